The multi-entity picker dialog is opened with the ids that are already picked, but afterwards it only hands back the final list. A caller that wants to act on just what the user changed has to keep its own copy of the starting ids and compare the two lists itself. Let the dialog also report which ids were added, which were removed, and whether the picked set differs at all from the one it was opened with. Reordering alone is not a change. Opening the dialog and reading the full list must work exactly as today.

The dialog takes `pickedEntityIds` in its constructor, passes the array to `this.picker.Initialize(model, pickedEntityIds)` and keeps nothing of it. The only result it offers is `GetPickedEntityIds`, which projects the picker's `Entities` to their ids. So the dialog knows both ends of the session at different moments, but by the time a caller reads the result, the starting point is gone from the dialog itself.

That matters when the caller wants to attach or detach entities and not overwrite a whole list. Take a dialog opened with "a", "b", "c" where the user removes "a" and adds "d". Today the caller gets "b", "c", "d" and cannot tell from the dialog that "a" was dropped or that "d" is new. With the starting ids kept, the dialog can answer "d" as added and "a" as removed, and still return the same three ids as the full list.

The comparison belongs in the dialog because it is the one place that receives the starting ids and can also read the final ones. I could change what `GetPickedEntityIds` returns into something richer, but the select-multiple-entities action handler assigns its result to a `string[]`, so that method has to stay as it is. Separate members beside it leave that caller untouched. I also prefer to build the additions and removals on `GetPickedEntityIds` and not on the picker directly, so the full list and the differences can never follow different rules about what counts as picked.

The starting ids have to be stored in the constructor that takes a model. The other constructor chains to it with `this(...)` and passes `pickedEntityIds` along, so one assignment covers both ways of opening the dialog. I take a copy, and I take it before the picker is initialised. If I kept the reference, a caller or the picker altering the array later would silently move the baseline, and the differences would be measured against the wrong set.

The parameter defaults to null in that constructor, which means nothing is picked at the start. I store an empty array in that case, while the picker still receives the original null, so its initialisation sees exactly what it sees today. A dialog opened with null where the user picks "x" then gives "x" as added and nothing as removed, with no special case in the comparison.

`Except` from LINQ, which the file already imports, does the set difference. It keeps the order of its first sequence and yields each value once, so additions come in picked order and removals in the order of the starting ids. A duplicate in the starting array is reported once if it is removed. It also ignores position: opened with "a", "b", "c" and ending as "c", "b", "a", both differences are empty and the dialog reports no change. Ids are compared as exact strings, which is right as long as the picker returns ids in the same form it was given them; it probably does, but that still has to be checked.

One behaviour deserves attention. A starting id that the picker does not carry into `Entities`, probably because the entity no longer exists, counts as removed even though the user never touched it. That agrees with the full list, which does not contain it either. The same reasoning means the differences should be read at the moment the full list is read, after OK; on Cancel they would describe whatever the picker holds then, just as `GetPickedEntityIds` does. I say so in the comments.

A test should pin down the mixed case above, the null start, a pure reorder, a duplicate starting id that gets removed, and an untouched session where both differences are empty. It should also change the caller's array after construction and confirm that the answers do not move. Finally it should check that `GetPickedEntityIds` gives the same ids in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the `picker` control in a child window, opened either with a ready model or with entity
  * type descriptions turned into one. The caller reads GetPickedEntityIds after OK sets
- * DialogResult to true.
+ * DialogResult to true. It can also ask which ids were added or removed compared with the ids
+ * the dialog was opened with.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public partial class MultiEntityPickerDialog : NorbeTix.UI.Controls.SilverChildWindow, NorbeTix.UI.Controls.IPersistPopupSize
     {
+        // The ids the dialog was opened with, never null. Additions and removals are measured
+        // against these.
+        private readonly string[] initialEntityIds;
+
         public MultiEntityPickerDialog(EntityTypeInfo[] types, string[] filters, EntityPickerSettings customSettings, string[] pickedEntityIds, bool respectDefaultSettings = true)
             : this(
                 BuildModel(types, filters, customSettings, respectDefaultSettings),
@@ -38,6 +43,9 @@
         public MultiEntityPickerDialog(BaseEntityPickerModel model, string[] pickedEntityIds = null)
         {
             this.InitializeComponent();
+            // Copied before the picker gets the array, so that later changes to the array do not
+            // move the starting point.
+            this.initialEntityIds = pickedEntityIds == null ? new string[0] : pickedEntityIds.ToArray();
             this.picker.Initialize(model, pickedEntityIds);
             // Set after the picker is initialized, as the size the window uses when no other size
             // applies.
@@ -47,6 +55,28 @@
         public string[] GetPickedEntityIds()
         {
             return this.picker.Entities.Select(e => e.Id).ToArray();
+        }
+
+        // Ids that are picked now but were not when the dialog was opened, in picked order and
+        // each listed once. Meant to be read after OK, like GetPickedEntityIds.
+        public string[] GetAddedEntityIds()
+        {
+            return this.GetPickedEntityIds().Except(this.initialEntityIds).ToArray();
+        }
+
+        // Ids the dialog was opened with that are not picked any more, in their starting order
+        // and each listed once. An initial id that the picker does not hold counts as removed,
+        // as GetPickedEntityIds does not return it either.
+        public string[] GetRemovedEntityIds()
+        {
+            return this.initialEntityIds.Except(this.GetPickedEntityIds()).ToArray();
+        }
+
+        // True when at least one id was added or removed. A different order alone is no change.
+        public bool HasPickedEntityChanges()
+        {
+            return this.GetAddedEntityIds().Length > 0
+                || this.GetRemovedEntityIds().Length > 0;
         }
 
         public string WindowId
